NotificationUpdateTimeTextBlock often shows an age that does not match the real one. The phrase refreshes on wall-clock minutes rather than when the age reaches a new count, so it can lag by almost a minute. A Time of local kind is also measured against UTC as if it were UTC, which puts the age off by the machine's offset. The phrase should change within a moment of the age reaching the next count, and local times should give their true age. UTC and unspecified times, future times and the wording stay as they are, and the text still refreshes about once a minute.

The control turns the span between now and Time into a phrase whose number is the count of whole units elapsed. That number moves at moments fixed by Time itself: one minute after it, two minutes after it, and so on. RestartTimer, however, never looks at Time. It sets the interval to 61 minus the current second of the UTC clock, so every refresh lands just after a wall-clock minute starts. The two rhythms coincide only when Time happens to fall near the start of a minute and just ahead of the tick.

A worked case shows how far apart they get. Take a Time of 10:00:02 UTC, set at that same moment. The present line waits 59 seconds and ticks at 10:01:01, when the age is 59 seconds, so the phrase is still the just-now one. The next wait is 60 seconds, and at 10:02:01 the age is 119 seconds, so the text finally says one minute when it is a second short of two. From then on each tick lands a second before the next count, and the text is a whole minute behind for nearly all of its life.

The hour count suffers in the same way. With that Time, the first full hour is reached at 11:00:02, but the tick at 11:00:01 sees 59 minutes and 59 seconds, and the following one comes at 11:01:01. The error is never more than about a minute, yet for something this young a minute is a large part of what the text says, and it is the only thing the control exists to say.

The second fault sits in the subtraction. DateTime subtraction works on the raw ticks and ignores Kind, so a value marked as local is compared with UtcNow as though its digits were UTC. On a machine two hours ahead of UTC, a local Time of 14:00 stands for 12:00 UTC. At 12:30 UTC the present line yields minus 90 minutes and the phrase claims a fresh update, although half an hour has gone by. On a machine five hours behind, the same instant is local 07:00, and the age comes out as five and a half hours.

I treat both as one problem, because both make the phrase misstate the age, and the timing cure depends on the age being right. If the wait is worked out from an elapsed span that is wrong by the offset, the refresh is aimed at the wrong moment in any zone whose offset is not a whole number of minutes, and the count is wrong everywhere else.

For the timing, the natural owner of the answer is IntervalData. It already holds the unit and does the division that produces the count, so it can also say how long that count will last: the unit minus the remainder of the elapsed ticks. A bucket can end before its unit does, so I take the smaller of that and the time left in the bucket. The just-now bucket has a zero unit and no count to advance, and a modulo by zero would throw, so there the answer is simply the time left in the bucket.

A smaller alternative is to keep everything in RestartTimer and wait for the next whole minute of elapsed time. It would work for buckets that change on whole minutes, but it hides that assumption far away from the units it depends on. It also needs separate care for a negative span, because the remainder of a negative number is negative in C#. Another alternative is to tick every second, which is simple but wakes the dispatcher sixty times as often for a phrase that changes at most once a minute.

I do not want to wait the full time until the change when that is long. In the hours range the next change can be most of an hour away, and during such a wait a corrected system clock or a machine coming back from sleep would leave stale text on screen. So I cap the wait at one minute, which keeps the refresh at about the pace it has today. The cap also deals with a Time far in the future, which would otherwise ask the timer for an enormous interval. With an age of one hour and 20 seconds, the next count is 59 minutes and 40 seconds off, and the timer simply comes back in about a minute.

Aiming exactly at the boundary is risky, because a timer that fires a hair early sees the old count and then schedules a tiny wait. The present code has at least a second of slack against that. I keep a margin but shrink it to 100 milliseconds, which nobody reading the text can notice. In the first example the new wait is 60.1 seconds, the tick comes at 10:01:02.1, the age is 60.1 seconds and the text says one minute. The next change is then 59.9 seconds away, so with the margin the wait is 60 seconds and the refreshes stay just behind the boundary.

The wait should be derived from the same elapsed span that picks the phrase, so Update hands its result to RestartTimer and the clock is read once per update. Reading it again could put the second reading on the other side of a boundary, and the control would then wait for the change after the one it has yet to show.

For the kind, I convert only values marked as local. Calling ToUniversalTime on everything would be shorter, but it treats unspecified values as local, and the present code takes those as UTC. Callers probably pass such values and rely on that reading. Local values therefore get the conversion, and UTC and unspecified ones reach the subtraction unchanged. In the example two hours ahead of UTC, 14:00 local becomes 12:00 and the age at 12:30 is 30 minutes.

Future times need to keep their meaning. A Time ten minutes ahead gives a span of minus ten minutes, which still falls in the just-now bucket, and the time left there is eleven minutes, cut down to one by the cap. The tile controls that host this block observe TimeProperty and check whether Time has a value; the property and its type do not change, so that use is unaffected. The header comment speaks of the next minute boundary and has to be reworded, and the Time property deserves a line on how each kind is read.

Tests should pin the time until the next change for a few ages: zero seconds in the just-now bucket gives 60 seconds, 75 seconds with a minute unit gives 45, and a negative age gives more than a minute. They should also show that a local Time and its UTC equivalent produce the same text on a machine whose zone is not UTC, and that an unspecified value still reads as UTC. Because the control reads the system clock directly, text checks are best made with ages well away from a boundary.

@@ -2,7 +2,9 @@
  * Shows how long ago Time was as a lowercased relative phrase, chosen from four interval buckets.
  * A background-priority dispatcher timer keeps the phrase current. Update runs on load, on each
  * tick and on each Time change. While the control is in the visual tree, Update reschedules the
- * timer to just after the next minute boundary, and unloading stops the timer.
+ * timer to just after the moment the phrase next changes, or to about a minute from now if that
+ * comes sooner, and unloading stops the timer. The age is measured from Time itself, not from
+ * wall-clock minutes, and a local Time is converted to UTC first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,41 @@
 			long count = Unit == TimeSpan.Zero ? 0L : elapsed.Ticks / Unit.Ticks;
 			return string.Format(TextFormat, count);
 		}
+
+		/// <summary>
+		/// Returns how long the phrase for the given elapsed time stays correct. The elapsed time
+		/// must lie in this bucket, so the result is always positive.
+		/// </summary>
+		public TimeSpan GetTimeUntilChange(TimeSpan elapsed)
+		{
+			TimeSpan untilBucketEnds = Duration - elapsed;
+			if (Unit == TimeSpan.Zero)
+			{
+				// The just-now bucket has no count, so its phrase holds until the bucket ends,
+				// one minute after Time.
+				return untilBucketEnds;
+			}
+			// The count goes up at the next whole unit, so 75 seconds with a minute unit gives
+			// 45 seconds.
+			TimeSpan untilNextCount = Unit - TimeSpan.FromTicks(elapsed.Ticks % Unit.Ticks);
+			return untilNextCount < untilBucketEnds ? untilNextCount : untilBucketEnds;
+		}
 	}
 
 	public static readonly StyledProperty<DateTime?> TimeProperty = AvaloniaProperty.Register<NotificationUpdateTimeTextBlock, DateTime?>("Time");
 
 	private readonly DispatcherTimer _updateTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+	/// <summary>
+	/// Longest wait between two updates. Hours and days change rarely, but a corrected system clock
+	/// or a resume from sleep should not leave a stale phrase for that long.
+	/// </summary>
+	private static readonly TimeSpan MaxTimerWait = TimeSpan.FromMinutes(1.0);
+
+	/// <summary>
+	/// Added to every wait, so that a timer firing slightly early does not see the old count.
+	/// </summary>
+	private static readonly TimeSpan TimerMargin = TimeSpan.FromMilliseconds(100.0);
 
 	/// <summary>
 	/// Buckets are ordered by increasing Duration, and Update takes the first one whose Duration
@@ -67,6 +99,10 @@
 		}
 	};
 
+	/// <summary>
+	/// The moment whose age is shown. A value of local kind is converted to UTC, and a value of
+	/// unspecified kind is taken as UTC.
+	/// </summary>
 	public DateTime? Time
 	{
 		get
@@ -81,7 +117,7 @@
 
 	public NotificationUpdateTimeTextBlock()
 	{
-		_updateTimer.Interval = TimeSpan.FromMinutes(1.0);
+		_updateTimer.Interval = MaxTimerWait;
 		_updateTimer.Tick += OnUpdateTimerTick;
 		base.Loaded += OnLoaded;
 		base.Unloaded += OnUnloaded;
@@ -111,13 +147,22 @@
 		}
 	}
 
-	private void RestartTimer()
+	private void RestartTimer(TimeSpan timeUntilChange)
 	{
+		TimeSpan wait = timeUntilChange < MaxTimerWait ? timeUntilChange : MaxTimerWait;
 		_updateTimer.Stop();
-		// The timer fires one second past the next minute, so at second 45 the interval is 16
+		// The timer fires just past the change, so with 45 seconds left the interval is 45.1
 		// seconds.
-		_updateTimer.Interval = TimeSpan.FromSeconds(61 - DateTime.UtcNow.Second);
+		_updateTimer.Interval = wait + TimerMargin;
 		_updateTimer.Start();
+	}
+
+	private static TimeSpan GetElapsed(DateTime time)
+	{
+		// Subtraction ignores Kind, so a local time has to be converted first. ToUniversalTime
+		// would also shift an unspecified time, which is taken as UTC here.
+		DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		return DateTime.UtcNow - utcTime;
 	}
 
 	private void Update()
@@ -129,14 +174,14 @@
 		}
 		else
 		{
-			// Time is subtracted from UtcNow, so it is taken as UTC. A future Time gives a
-			// negative span, which lands in the just-now bucket.
-			TimeSpan elapsed = DateTime.UtcNow - Time.Value;
+			// A future Time gives a negative span, which lands in the just-now bucket. The phrase
+			// and the next wait both come from this one reading of the clock.
+			TimeSpan elapsed = GetElapsed(Time.Value);
 			IntervalData data = IntervalDataList.FirstOrDefault((IntervalData x) => elapsed < x.Duration) ?? IntervalDataList.Last();
 			base.Text = data.Format(elapsed).ToLowerInvariant();
 			if (Avalonia.VisualTree.VisualExtensions.IsAttachedToVisualTree(this))
 			{
-				RestartTimer();
+				RestartTimer(data.GetTimeUntilChange(elapsed));
 			}
 		}
 	}
